RevealPathAsync only recovers a path when its parent folder is already visible. When two or more folder levels are missing from the backend's cached view, for example only "/a" is known and "/a/b/c" is wanted, it relists "/a" and then looks up "/a/b/c". That lookup still fails, because "/a/b" itself was never relisted. Stream resolution, mount lookups and live translation then give up on paths that do exist. Revealing should work through every missing level down to the target. The one-missing-level case and the cancellation behaviour must stay exactly as they are.

Today RevealPathAsync first tries a direct lookup. It then splits the path into segments and probes prefixes from the top down until one is missing, remembering the deepest one that exists in deepestVisible. It expires that folder's cache, drains a forced-refresh GetSubFiles listing of it, and finally looks up the full path once more. The comment before that last lookup says it plainly: only the deepest visible folder is relisted.

That is enough when just the last level is missing, which is probably the usual case. It cannot work when the gap is deeper. Take "/a/b/c" where "/a" is found and "/a/b" is not. The probe loop stops at "/a", so deepestVisible is "/a". The code expires and relists "/a", which should make "/a/b" known. It then asks for "/a/b/c", whose parent has never been listed, and the result is false. The target exists on the backend, but the method reports that it cannot be revealed.

What I want is a walk downward from the deepest visible folder. Relist it, look up the next segment, relist that, and so on until the parent of the target has been relisted and the target itself has been looked up. For "/a/b/c" with only "/a" visible, the new sequence is: relist "/a", find "/a/b", relist "/a/b", find "/a/b/c", and return true. With "/a/b" already visible, the probe loop ends with a visible depth of 2. The walk then runs once: it relists "/a/b" and looks up the path. That is the same sequence of calls the method makes now.

The code already points to a simpler alternative: relist every prefix from the root down, whether or not it was found. I do not want that. Each relist is an expire plus a streamed listing with a 120-second deadline, and relisting folders that are already visible costs round trips for nothing. The existing probe loop already finds where the gap starts, so I keep it and begin the walk there. Another option would be to relist only the target's parent. That parent is exactly the prefix the lookup cannot find yet, and GetSubFiles on an unknown path would most likely fail. The walk has to go top-down.

To drive the walk I need the depth at which visibility ends, not only the prefix string. I keep deepestVisible as it is, because the check "deepestVisible.Length == 0" and its comment still express "nothing to refresh". Next to it I track visibleDepth, which the probe loop sets alongside deepestVisible. The probe loop and the walk both build prefixes the same way, a leading slash plus the first depth segments, so I move that into a small private static helper. Its behaviour is unchanged: "a/b/c" without a leading slash still probes "/a", and the comment about rebuilding the prefix stays true.

The expire-and-list step now runs once per missing level, so it becomes a private helper that returns a bool. Its try block and both catch clauses are the ones the method has today. A cancellation requested through ct is rethrown. Any other failure returns false, and the listing is drained to its end before the helper returns. The comment about ForceExpireDirCacheAsync swallowing its own errors moves with it, as does the comment about discarding listed items. The second of those now says "before the next lookup", because the lookup that follows may be an intermediate one.

The walk loop runs depth from visibleDepth up to one below parts.Length. visibleDepth is at least 1, because the zero case returned earlier. It is at most parts.Length minus 1, because the probe loop never reaches the full path. So the walk always runs at least once and at most parts.Length minus 1 times. On each pass it relists the current folder. If that fails it returns false, as today. It then looks up the next prefix, or the original path string on the last pass. If that lookup returns null, it stops with false, since nothing deeper can appear under a folder that still hides its next segment. Otherwise the folder just found becomes the current one. After the last pass succeeds, the method returns true.

Using the original path on the final pass, rather than a rebuilt prefix, matters for compatibility. Today the last lookup is FindFileByPathAsync(path, ct) with whatever the caller passed, including a missing leading slash or doubled slashes. I keep that exact argument, so the last lookup receives the same string it receives now. Intermediate lookups use rebuilt prefixes, as the probe loop already does.

Cancellation keeps its current shape. FindFileByPathAsync swallows everything and returns null. A cancelled intermediate lookup therefore ends the walk with false, just as a cancelled final lookup returns false today. The refresh helper still rethrows OperationCanceledException when ct asked for it. Whether the underlying call surfaces cancellation as an RpcException with a Cancelled status instead is the same question as before, and nothing here changes the answer.

The cost grows with depth. A path missing k levels now takes k expires, k forced listings and k lookups, where it used to take one of each. That is the price of actually revealing the path. It is also bounded by the number of segments, and it is only paid when the cheap lookups have already failed. I leave the probe loop's top-down order alone. Changing it to bottom-up could change which folder counts as deepest visible, and that is a separate decision.

Callers are unaffected at the signature level. DirectStreamResolver, the mount lookup in the security partial and LiveTranslationController all call RevealPathAsync(path, ct) and branch on the bool. They keep getting true exactly when the final lookup finds the target. The only difference is that deeper gaps now resolve instead of failing.

The documentation has to follow. The summary currently describes relisting "/a" and looking up "/a/b/c" directly. That becomes the stepwise walk, with a note that a one-level gap still relists only the parent. The file header says RevealPathAsync uses "a forced GetSubFiles listing"; it should say listings and mention the level-by-level walk. The comment before the cancellation handling moves into the walk loop, where the refresh call now sits.

A test should use a fake backend where listing a folder makes its children findable. Several cases need to be pinned down. With only "/a" known, "/a/b/c" returns true, with the call order: expire "/a", list "/a", find "/a/b", expire "/a/b", list "/a/b", find "/a/b/c". With "/a/b" known, only "/a/b" is expired and listed. When listing "/a" does not make "/a/b" findable, the result is false and "/a/b" is never listed. A listing that throws a non-cancellation error gives false. Cancelling ct during the second listing throws instead of returning false.

@@ -4,7 +4,8 @@
  * methods catch every exception and return null, "" or an empty collection, so a failed call looks
  * like "nothing found". Change methods catch only RpcException and return (false, status detail);
  * other exceptions still reach the caller. RevealPathAsync combines FindFileByPathAsync,
- * ForceExpireDirCacheAsync and a forced GetSubFiles listing to make a path visible.
+ * ForceExpireDirCacheAsync and forced GetSubFiles listings to make a path visible, walking down
+ * one missing folder level at a time.
  * GetDownloadUrlPathAsync and UnlockEncryptedFileAsync are thin views over their richer
  * counterparts.
  */
@@ -34,9 +35,10 @@
     }
 
     /// <summary>
-    /// Tries to make a path visible by refreshing its deepest ancestor that can be found. For
-    /// "/a/b/c" that is not found, it probes "/a", then "/a/b". If only "/a" exists, it expires and
-    /// relists "/a" and then looks up "/a/b/c" again.
+    /// Tries to make a path visible by refreshing its deepest ancestor that can be found and then
+    /// each missing level below it in turn. For "/a/b/c" that is not found, it probes "/a", then
+    /// "/a/b". If only "/a" exists, it expires and relists "/a", looks up "/a/b", expires and
+    /// relists "/a/b", and then looks up "/a/b/c" again. If "/a/b" exists, only "/a/b" is relisted.
     /// </summary>
     public async Task<bool> RevealPathAsync(string path, CancellationToken ct = default)
     {
@@ -49,40 +51,68 @@
         if (parts.Length < 2) return false;
 
         string deepestVisible = "";
+        int visibleDepth = 0;
         // Depth stops one short of parts.Length, so the full path is not probed again. The loop
         // stops at the first missing prefix.
         for (int depth = 1; depth < parts.Length; depth++)
         {
             // The prefix is rebuilt with a leading slash whatever the input looked like, so
             // "a/b/c" still probes "/a".
-            var prefix = "/" + string.Join('/', parts[..depth]);
+            var prefix = BuildRevealPrefix(parts, depth);
             if (await FindFileByPathAsync(prefix, ct) == null) break;
             deepestVisible = prefix;
+            visibleDepth = depth;
         }
 
         // Not even the first segment was found, so there is no folder to refresh.
         if (deepestVisible.Length == 0) return false;
 
-        // If ct requested the cancellation, the cancellation is rethrown. Any other failure in the
-        // expire-and-list step returns false.
+        // Each pass expires and relists the deepest folder known to exist, then looks up the next
+        // segment below it. The first pass relists deepestVisible. The last pass relists the
+        // target's parent and looks up path itself, so the result is true only if the target can
+        // now be found. If a relisted folder still does not show its next segment, the walk stops
+        // with false, because nothing deeper can appear.
+        string folder = deepestVisible;
+        for (int depth = visibleDepth; depth < parts.Length; depth++)
+        {
+            // If ct requested the cancellation, the cancellation is rethrown. Any other failure in
+            // the expire-and-list step returns false.
+            if (!await RefreshFolderListingAsync(folder, ct)) return false;
+
+            bool isLast = depth + 1 == parts.Length;
+            var next = isLast ? path : BuildRevealPrefix(parts, depth + 1);
+            if (await FindFileByPathAsync(next, ct) == null) return false;
+            folder = next;
+        }
+
+        return true;
+    }
+
+    // Rebuilds the first depth segments as an absolute path with a leading slash.
+    private static string BuildRevealPrefix(string[] parts, int depth)
+        => "/" + string.Join('/', parts[..depth]);
+
+    /// <summary>
+    /// Expires one folder's cached listing and reads a forced-refresh listing of it to the end.
+    /// Returns false if the listing fails. A cancellation requested by ct is rethrown.
+    /// </summary>
+    private async Task<bool> RefreshFolderListingAsync(string folder, CancellationToken ct)
+    {
         try
         {
             // ForceExpireDirCacheAsync swallows its own errors, so the forced listing runs even if
             // the expiry failed.
-            await ForceExpireDirCacheAsync(deepestVisible, ct);
+            await ForceExpireDirCacheAsync(folder, ct);
             using var stream = Client.GetSubFiles(
-                new ListSubFileRequest { Path = deepestVisible, ForceRefresh = true },
+                new ListSubFileRequest { Path = folder, ForceRefresh = true },
                 AuthOptions(120, ct));
             // The listed items are discarded. The stream is read to its end only so the
-            // forced-refresh listing finishes before the final lookup.
+            // forced-refresh listing finishes before the next lookup.
             await foreach (var _ in stream.ResponseStream.ReadAllAsync(ct)) { }
+            return true;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch { return false; }
-
-        // Only the deepest visible folder is relisted. The result is true only if the target can
-        // now be found.
-        return await FindFileByPathAsync(path, ct) != null;
     }
 
     public async Task<Models.FileDetailProperties?> GetFileDetailPropertiesAsync(
